HighlightedButton always lights up when the stylus passes over it. That suits plain menu buttons. It is wrong for buttons used as a choice, where the highlight is meant to show which option is selected, as in the orientation, crown and frame choice steps. There, merely hovering over the unselected option makes it look chosen too. I'd like a way to switch the rollover highlight off, per button and as a default for newly created buttons, so that only Selected drives the highlight. Existing buttons must keep behaving exactly as they do now.

Today the highlight is controlled by two flags. `m_ShowHighlight` is set by `HighlightedButton_Rollover` and cleared by `HighlightedButton_Rollout`. `Selected` is set from outside. `Render` draws `m_buttonImage[1]` whenever `m_ShowHighlight || Selected` holds. Nothing lets a button opt out of the rollover half of that condition. A selection step such as the calendar orientation step flips `btnPortrait.Selected` between true and false, but a hover over the other option still produces the same highlight. The user then sees two highlighted choices at once, and the visual meaning of Selected is lost.

The class already has a pattern for per-button settings that also have a program-wide default. A static `DefaultPressSfx` or `DefaultOffsetX`/`DefaultOffsetY` is copied into the instance in the constructor, and the instance property can then be changed per button. I follow the same shape: a static default, set to true so nothing changes unless someone asks, and an instance property that the constructor fills from that default. A menu that builds a batch of choice buttons can flip the default around their construction, or set the property on each button afterwards.

One option is to skip the event hookup in the constructor, or return early from the rollover handler. I don't want that. The property can be changed after construction, and the handlers are already subscribed by then. If the rollover handler stopped recording the stylus state, turning the option back on while the stylus sits over the button would leave the highlight off until the next rollout and rollover. So `m_ShowHighlight` keeps tracking the stylus exactly as now. The new setting is applied only where the highlight is drawn, by gating `m_ShowHighlight` with it in the `Render` condition. Toggling it then takes effect on the very next frame in either direction.

`Selected` stays outside the gate. A selected button shows its highlight whether rollover highlighting is on or off, which is the whole point for the choice buttons. The pressed offset is untouched. It is applied to `x` and `y` before the highlight condition, so a pressed button still shifts both images together either way.

Some comments need updating. The one on `m_ShowHighlight` says it is set by rollover and that Selected keeps the highlight on. It stays true, but it should also say that the new setting decides whether the rollover state is used at all. The comment above the highlight drawing only talks about draw order, so I add a short note there explaining the condition.

Consider an example. A button is created with the defaults untouched: `HighlightOnRollover` is true and `Selected` is false. When the stylus rolls over it, `m_ShowHighlight` becomes true and the condition `(m_ShowHighlight && HighlightOnRollover) || Selected` is true, so the highlight is drawn just as under the present `m_ShowHighlight || Selected`. Now take the same button with `HighlightOnRollover` set to false. On rollover the present code would draw the highlight, but the new condition is false, so only the face is drawn. Set `Selected` to true on that button and the condition is true again, with or without the stylus.

Callers keep compiling and behaving the same way. The constructor signature is unchanged, `Selected` is unchanged, and the new default is true, so every button built today still highlights on rollover. The new static default has the same caveat as the others: changing it only affects buttons created afterwards, and I say so in its comment.

A test should build a button with the default and check that a rollover makes `Render` draw the highlight. It should then turn the setting off and check that a rollover no longer draws it while `Selected` still does. Finally, it should turn the setting back on while the stylus is still over the button and confirm the highlight returns without another rollover event. Another case should change the static default between two constructions and check that only the second button picks it up.

@@ -56,6 +56,24 @@
 		}
 
 		/// <summary>
+		/// Copied into HighlightOnRollover by the constructor, like the press sound and offset
+		/// defaults, so changing it only affects buttons created afterwards.
+		/// </summary>
+		static private bool m_DefaultHighlightOnRollover = true;
+		static public bool DefaultHighlightOnRollover
+		{
+			get
+			{
+				return m_DefaultHighlightOnRollover;
+			}
+
+			set
+			{
+				m_DefaultHighlightOnRollover = value;
+			}
+		}
+
+		/// <summary>
 		/// The constructor replaces both 3.0 initial offsets with DefaultOffsetX and
 		/// DefaultOffsetY, so 3.0 only matters if nothing else is set.
 		/// </summary>
@@ -88,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Set by rollover and cleared by rollout; Selected keeps the highlight on regardless of
-		/// the stylus.
+		/// Set by rollover and cleared by rollout; it only shows the highlight while
+		/// HighlightOnRollover is true. Selected keeps the highlight on regardless of the stylus.
 		/// </summary>
 		private bool m_ShowHighlight = false;
 		private bool m_Selected = false;
@@ -106,6 +124,24 @@
       }
     }
     
+		/// <summary>
+		/// When false, passing the stylus over the button no longer shows the highlight, so only
+		/// Selected does. Useful for choice buttons where the highlight marks the selection.
+		/// </summary>
+		private bool m_HighlightOnRollover = true;
+		public bool HighlightOnRollover
+		{
+			get
+			{
+				return m_HighlightOnRollover;
+			}
+
+			set
+			{
+				m_HighlightOnRollover = value;
+			}
+		}
+
 		#region constructor
 		/************************************
 		 * PURPOSE: constructor for HighlightedButton class
@@ -122,6 +158,7 @@
 			PressSfx = DefaultPressSfx;
 			OffsetX = DefaultOffsetX;
 			OffsetY = DefaultOffsetY;
+			HighlightOnRollover = DefaultHighlightOnRollover;
 			Rollover += new ButtonRolloverEventHandler(HighlightedButton_Rollover);
 			Rollout += new ButtonRolloutEventHandler(HighlightedButton_Rollout);
 		}
@@ -168,7 +205,9 @@
 			}
 
 			// The highlight is drawn first so the button face drawn below lands on top of it.
-			if(m_ShowHighlight || Selected)
+			// The rollover state still gets tracked when HighlightOnRollover is off, so turning
+			// it back on takes effect immediately.
+			if((m_ShowHighlight && m_HighlightOnRollover) || Selected)
 			{
 				if (World.theWorld.GetCurrentMenu() is GlobalChoiceMenu)
 				{
